On the dungeon result frame, all four scores count up at the same time for the whole of TotoalTime, so it is hard to see what each one adds to the total. A press on the close button during that time does nothing, which makes the frame feel stuck. The scores should count up one after another, in the order time, kills, potions, combo, within the same overall time, and scores of zero should not cause a pause. A press during the count-up should show the final scores at once, and the next press should close the frame.

The count-up lives in UpdateScore. It computes one fraction, the time since beginTime divided by TotoalTime, and applies it to four targets in four nearly identical branches. Each branch multiplies its target by the fraction, caps the result, writes its label and then writes the total. Because the fraction is shared, every score starts together and ends together, and the total climbs as a blend of all four.

The close handler is the other half of the problem. While canClose is false it simply returns, and canClose stays false until Finish runs, TotoalTime seconds after SetScore. With the default of 3, a player who already wants to leave presses a button that gives no response for three seconds.

Skipping needs a way to put the final values on the labels on demand, and the one the current code has, SetScore2, also overwrites the time, kill, potion and combo texts without the localized wording that SetScore gives them. Finish only sets canClose. It relies on a last UpdateScore having run with a fraction of at least 1 before it, which probably holds in an ordinary run but certainly does not hold if I call it halfway through. So Finish has to show the final state itself, and the timed end and the skipped end should both go through it.

I could bolt both behaviours onto the four branches, but each would then need its own start offset, its own test for whether the score takes part, and a second copy of the label text for the skip. That multiplies the repetition that already makes this method long. I prefer to hold label, target and current value together in a small private class, keep four of those in an array, and let one method place them all for a given overall progress. The eight separate integers then have no job left, and since they are private no other class can depend on them.

For the schedule I divide TotoalTime equally among the scores that are above zero. Giving each score the full TotoalTime would stretch the default run to as much as twelve seconds, and anyone who tuned that field would find its meaning changed. Shares in proportion to the points are another choice, but a small score beside a large one would flash past, which defeats the point of showing them separately. Equal shares keep the field meaning the length of the whole count-up, and the delay passed to Invoke stays as it is.

The arithmetic is short. Overall progress times the number of participating scores gives a position measured in turns, and subtracting the index of a score's own turn gives its own progress. Below zero the score has not started and stays at 0, from 1 upwards it shows its target, and in between it shows the truncated product, as today.

Take targets of 200, 100, 50 and 150 with TotoalTime at 3, and look at 1.5 seconds. Today the fraction is 0.5, so the labels read +100, +50, +25 and +75 and the total is 250. With turns, the position is 0.5 times 4, which is 2. The time score has finished at +200, the kill score has just finished at +100, the other two are still at 0, and the total is 300. At 3 seconds both ways arrive at 500.

Now let the potion score be 0 and keep the rest. Three scores take part, so at 1.5 seconds the position is 1.5. Time shows +200, kills are halfway through their turn at +50, combo has not begun, and the total is 250, where today it would be 225. Potions take no slot, so there is no second in which nothing moves. Today a zero target never enters its branch either, so its label is left alone in both cases.

A negative target needs the same care. At present the comparison of a current value of 0 against a negative target is false, so that score is never shown and adds nothing to the total. Clamping the target to zero when the object is built keeps exactly that result, and the check for taking part then becomes a plain test for a target above zero.

For the skip, the handler calls a method that cancels the pending Finish and then runs Finish directly. In the first example, a press at 1.5 seconds does nothing today. Afterwards it takes the labels straight to +200, +100, +50 and +150 with a total of 500, and canClose becomes true, so the next press reaches HideTop. I deliberately do not close on the first press, because the scores are the purpose of the frame and an impatient tap should not throw them away.

Cancelling matters at the start of a run as well. SetScore schedules Finish by name and nothing there clears an earlier schedule. If the frame is hidden and shown again before TotoalTime has passed, the old call can still fire during the new run. Today that would set canClose early and leave the numbers stuck partway. Once Finish writes final values it would instead make the new run jump to its end. Cancelling before the new schedule removes both outcomes.

If all four scores are zero, no score takes part and the total reads 0 until Finish runs. I leave that timing alone, since a press now ends the wait anyway. I also write a label only when its number has changed, so a score that has had its turn is not rewritten on each frame while later ones are counting. The total is still written on every call, as it is now.

Several comments stop being true and have to follow the behaviour: the overview at the top, the remark in the close handler that closing is ignored, and the description of TotoalTime. The warning beside Invoke says that renaming Finish would make the frame impossible to close. The name still matters there, but a press would now get the player out, so the warning should say that canClose stays false until the player skips. The note on canClose should also say what a press does while it is false.

A test should pin the values at 1.5 seconds for both examples, including that the zero score causes no gap, and check that the labels hold their exact targets once Finish has run. It should also press once mid-run and see final scores with the frame still open, press again and see it close, and restart a run before the first has ended to confirm that the second gets its full TotoalTime. A negative score belongs there too, with nothing added to the total.

@@ -1,9 +1,11 @@
 /*
  * Shows the dungeon clear result: up to three stars and four score lines for time, kills, potions
- * and max combo. The scores count up from zero to their final values over TotoalTime seconds, with
- * a running total. SetScore starts the count-up and clears canClose. Update calls UpdateScore
- * every frame while canClose is false. Finish, invoked by name after TotoalTime, sets canClose
- * again so the close button works. On deactivation it loads the effect at SkillPrefabConfig key
+ * and max combo. The scores count up from zero to their final values one after another, all within
+ * TotoalTime seconds, with a running total. SetScore starts the count-up and clears canClose.
+ * Update calls UpdateScore every frame while canClose is false. Finish shows the final values and
+ * sets canClose again so the close button works. It is invoked by name after TotoalTime, or
+ * called by SkipScore when the close button is pressed during the count-up.
+ * On deactivation the frame loads the effect at SkillPrefabConfig key
  * 504 and, once loaded, spawns it at the hero as a FubenDoor.
  */
 using System;
@@ -19,9 +21,10 @@
 	{
 		this.btn_Close.onClick += delegate(GameObject go)
 		{
-			// Closing is ignored until the count-up has finished.
+			// A press during the count-up only completes it. The next press closes the frame.
 			if (!this.canClose)
 			{
+				this.SkipScore();
 				return;
 			}
 			UTools.__LogInfo("OK");
@@ -87,14 +90,16 @@
 	{
 		this.beginTime = Time.time;
 		this.canClose = false;
-		this.m_TimeScore = timeScore;
-		this.m_monsterKilledScore = monsterKilledScore;
-		this.m_liquidUsedScore = liquidUsedScore;
-		this.m_maxBatterScore = maxBatterScore;
-		this.m_TimeScoreCur = 0;
-		this.m_monsterKilledScoreCur = 0;
-		this.m_liquidUsedScoreCur = 0;
-		this.m_maxBatterScoreCur = 0;
+		// A Finish still pending from an earlier run would end this one too soon.
+		base.CancelInvoke("Finish");
+		// The scores take their turns in this order.
+		this.m_ScoreLines = new AionStatusFrame.ScoreLine[]
+		{
+			new AionStatusFrame.ScoreLine(this.lb_timeScore, timeScore),
+			new AionStatusFrame.ScoreLine(this.lb_killedScore, monsterKilledScore),
+			new AionStatusFrame.ScoreLine(this.lb_potionScore, liquidUsedScore),
+			new AionStatusFrame.ScoreLine(this.lb_countAttackScore, maxBatterScore)
+		};
 		// The time is given in seconds and shown as two-digit minutes and seconds from the
 		// TimeSpan. For example, 125 shows "02" and "05"; whole hours are not shown.
 		TimeSpan timeSpan = new TimeSpan(0, 0, time);
@@ -107,64 +112,48 @@
 		this.lb_countAttackNum.text = string.Format(Localization.instance.Get("FubenMaxBatter"), maxBatter);
 		this.lb_countAttackScore.text = "+0";
 		this.lb_TotalPoint.text = string.Empty;
-		// Finish is invoked by name, so renaming it would leave canClose false and the frame could
-		// never be closed.
+		// Finish is invoked by name, so renaming it would leave canClose false until the player
+		// skips the count-up.
 		base.Invoke("Finish", this.TotoalTime);
 	}
 
 	private void UpdateScore()
 	{
-		// num is the fraction of TotoalTime elapsed. With TotoalTime 3 and 1.5s passed, num is
-		// 0.5, so a score of 200 shows 100. Past the end num exceeds 1, so each value is capped at
-		// its target. A line whose target is zero never enters its branch.
-		float num = (Time.time - this.beginTime) / this.TotoalTime;
-		if (this.m_TimeScoreCur < this.m_TimeScore)
-		{
-			this.m_TimeScoreCur = (int)((float)this.m_TimeScore * num);
-			if (this.m_TimeScoreCur > this.m_TimeScore)
-			{
-				this.m_TimeScoreCur = this.m_TimeScore;
-			}
-			this.lb_timeScore.text = "+" + this.m_TimeScoreCur.ToString();
-			int num2 = this.m_TimeScoreCur + this.m_monsterKilledScoreCur + this.m_liquidUsedScoreCur + this.m_maxBatterScoreCur;
-			this.lb_TotalPoint.text = num2.ToString();
-		}
-		if (this.m_monsterKilledScoreCur < this.m_monsterKilledScore)
-		{
-			this.m_monsterKilledScoreCur = (int)((float)this.m_monsterKilledScore * num);
-			if (this.m_monsterKilledScoreCur > this.m_monsterKilledScore)
-			{
-				this.m_monsterKilledScoreCur = this.m_monsterKilledScore;
-			}
-			this.lb_killedScore.text = "+" + this.m_monsterKilledScoreCur.ToString();
-			int num3 = this.m_TimeScoreCur + this.m_monsterKilledScoreCur + this.m_liquidUsedScoreCur + this.m_maxBatterScoreCur;
-			this.lb_TotalPoint.text = num3.ToString();
-		}
-		if (this.m_liquidUsedScoreCur < this.m_liquidUsedScore)
-		{
-			this.m_liquidUsedScoreCur = (int)((float)this.m_liquidUsedScore * num);
-			if (this.m_liquidUsedScoreCur > this.m_liquidUsedScore)
-			{
-				this.m_liquidUsedScoreCur = this.m_liquidUsedScore;
-			}
-			this.lb_potionScore.text = "+" + this.m_liquidUsedScoreCur.ToString();
-			int num4 = this.m_TimeScoreCur + this.m_monsterKilledScoreCur + this.m_liquidUsedScoreCur + this.m_maxBatterScoreCur;
-			this.lb_TotalPoint.text = num4.ToString();
-		}
-		if (this.m_maxBatterScoreCur < this.m_maxBatterScore)
-		{
-			this.m_maxBatterScoreCur = (int)((float)this.m_maxBatterScore * num);
-			if (this.m_maxBatterScoreCur > this.m_maxBatterScore)
-			{
-				this.m_maxBatterScoreCur = this.m_maxBatterScore;
-			}
-			this.lb_countAttackScore.text = "+" + this.m_maxBatterScoreCur.ToString();
-			int num5 = this.m_TimeScoreCur + this.m_monsterKilledScoreCur + this.m_liquidUsedScoreCur + this.m_maxBatterScoreCur;
-			this.lb_TotalPoint.text = num5.ToString();
+		this.ShowScore((Time.time - this.beginTime) / this.TotoalTime);
+	}
+
+	/// <summary>
+	/// Shows the scores and their total as they stand at the given fraction of the whole count-up.
+	/// From 1 on, every score shows its final value.
+	/// </summary>
+	private void ShowScore(float progress)
+	{
+		// Only scores above zero get a turn, so a zero score causes no pause.
+		int turnNum = 0;
+		for (int i = 0; i < this.m_ScoreLines.Length; i++)
+		{
+			if (this.m_ScoreLines[i].target > 0)
+			{
+				turnNum++;
+			}
+		}
+		// With four turns and progress 0.5 the position is 2: the first two scores are complete
+		// and the third is about to start.
+		float position = progress * (float)turnNum;
+		int turn = 0;
+		int total = 0;
+		for (int j = 0; j < this.m_ScoreLines.Length; j++)
+		{
+			AionStatusFrame.ScoreLine scoreLine = this.m_ScoreLines[j];
+			if (scoreLine.target > 0)
+			{
+				scoreLine.Show(position - (float)turn);
+				turn++;
+			}
+			total += scoreLine.current;
 		}
 		// The total is rewritten as the sum of the current values on every call.
-		int num6 = this.m_TimeScoreCur + this.m_monsterKilledScoreCur + this.m_liquidUsedScoreCur + this.m_maxBatterScoreCur;
-		this.lb_TotalPoint.text = num6.ToString();
+		this.lb_TotalPoint.text = total.ToString();
 	}
 
 	protected void Update()
@@ -213,11 +202,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the count-up before its time is over.
+	/// </summary>
+	private void SkipScore()
+	{
+		base.CancelInvoke("Finish");
+		this.Finish();
+	}
+
 	private void Finish()
 	{
+		this.ShowScore(1f);
 		this.canClose = true;
 	}
 
+	/// <summary>
+	/// One score label with its final and its currently shown value. A negative score is treated as
+	/// zero, and a zero score never changes its label.
+	/// </summary>
+	private class ScoreLine
+	{
+		public ScoreLine(UILabel label, int target)
+		{
+			this.label = label;
+			this.target = Mathf.Max(0, target);
+		}
+
+		/// <summary>
+		/// Takes the progress of this score's own turn: below 0 it has not started, from 1 on it is
+		/// complete.
+		/// </summary>
+		public void Show(float progress)
+		{
+			int value = this.target;
+			if (progress < 1f)
+			{
+				value = (int)((float)this.target * Mathf.Max(0f, progress));
+			}
+			if (value != this.current)
+			{
+				this.current = value;
+				this.label.text = "+" + value.ToString();
+			}
+		}
+
+		public UILabel label;
+
+		public int target;
+
+		public int current;
+	}
+
 	public UISprite[] sp_Stars;
 
 	public UILabel lb_tgTime;
@@ -241,7 +277,8 @@
 	public UIEventListener btn_Close;
 
 	/// <summary>
-	/// Length of the score count-up in seconds, also used as the delay before Finish.
+	/// Length of the whole count-up in seconds, shared equally by the scores above zero. Also used
+	/// as the delay before Finish.
 	/// </summary>
 	public float TotoalTime = 3f;
 
@@ -249,24 +286,14 @@
 
 	public GameObject[] ps_stars;
 
-	private int m_TimeScore;
-
-	private int m_monsterKilledScore;
-
-	private int m_liquidUsedScore;
-
-	private int m_maxBatterScore;
-
-	private int m_TimeScoreCur;
-
-	private int m_monsterKilledScoreCur;
-
-	private int m_liquidUsedScoreCur;
-
-	private int m_maxBatterScoreCur;
-
-	/// <summary>
-	/// Starts true so the close button works before any score run begins.
+	/// <summary>
+	/// The scores of the current run, in the order in which they count up.
+	/// </summary>
+	private AionStatusFrame.ScoreLine[] m_ScoreLines = new AionStatusFrame.ScoreLine[0];
+
+	/// <summary>
+	/// Starts true so the close button works before any score run begins. While it is false, a press
+	/// on the close button completes the run instead of closing the frame.
 	/// </summary>
 	private bool canClose = true;
 
